Collecting everything the D104 report needs takes a separate call for the declaration, one for each text filter, and one each for creditable purchases, credits and credits IVA. Some of these calls expect the declaration id first and others the company id first. The results come back as unrelated DataSets that the caller has to stitch together and label.

Let a caller ask once, with a declaration, a company and whichever filters it wants, and get a single DataSet whose tables have stable, documented names. Existing report and sub-report calls must keep returning what they return today.

The report data for one declaration is spread over several public methods. SubReporteD104 takes the declaration, the company and a text filter. SubReporteD104ComprasAcred, SubReporteD104Creditos and SubReporteD104CreditosIVA each run their own procedure and hand back their own DataSet. Nothing in the class says that these results belong together, so whoever builds the full report has to know the whole list and assemble it.

The argument order makes that assembly awkward. SubReporteD104 and ReporteD104Declaracion put the declaration id first, while the other three put the company first, and the existing comment on SubReporteD104 already warns about it. The types help only partly: a long variable for the declaration does not convert implicitly to the int company parameter, but if both ids are held as int, swapped arguments compile without complaint.

Take declaration 57 and company 3. Today SubReporteD104Creditos(3, 57) is right, and SubReporteD104Creditos(57, 3) with plain int literals also compiles and asks for declaration 3 of company 57. That probably comes back empty, or worse, with someone else's figures. A caller that needs every section has to get this right three times in one order and then again in the other.

The second awkwardness is naming. Each call returns a separate DataSet, and the tables in it probably carry the default names the data adapter gives, so the first table of every result would be called the same thing. Merging them by hand means renaming every table, and each caller is free to pick different names for the same section.

I want one method that owns the list of sections, the argument order and the names. ReporteCompletoD104 takes the declaration, then the company, then any number of filters. I keep the declaration first because that is the order of ReporteD104Declaracion and SubReporteD104, the two methods it is closest to.

It calls the existing public methods and does not repeat the procedure names. That way each procedure still has a single place where its parameters are matched to values, and a later correction to a sub-report reaches the combined result as well. The cost is the same number of round trips as before, which is acceptable because the aim here is correct assembly, not speed.

The obvious alternative is to make every existing method return named tables. I reject it because those results are public, and a caller that looks up a table by its present name would stop finding it. Reversing the parameters of the three company-first methods is worse still: code with two int arguments would keep compiling and silently change meaning. So the existing methods keep their signatures and bodies, and gain only comments that say which table they feed.

The filters are left to the caller. The class passes pFiltro through as text and holds no list of valid values, so hard-coding some here would mean guessing at what the procedure accepts. A params array fits: with no filters the loop does nothing and the result holds only the declaration and the three fixed sections. An explicit null array is a caller mistake and fails at the loop. I do not give it a special meaning.

For the names I use public constants. The four fixed sections become D104Declaracion, D104ComprasAcreditables, D104Creditos and D104CreditosIVA, and each filter result is D104Filtro_ followed by the filter text. With declaration 57, company 3 and the filters "C" and "V", and one table per procedure, the caller gets six tables in this order: D104Declaracion, D104Filtro_C, D104Filtro_V, D104ComprasAcreditables, D104Creditos and D104CreditosIVA. Under the present code the same data takes six calls and arrives as six DataSets.

A procedure may return more than one table, and dropping the extra ones would lose data without a trace. The private helper AgregarTablas therefore walks all the tables of a result. The first takes the section name as it stands, and later ones get _2, _3 and so on. If the credits procedure returned two tables, they would be D104Creditos and D104Creditos_2. A result with no tables adds nothing, so a missing name means that the procedure produced no result set, while an empty table means that it found no rows.

A DataTable can belong to only one DataSet, so adding the source table directly to the combined one would throw an ArgumentException. I could detach it from its source first, but Copy leaves the DataSet that came from the sub-report intact and carries both the columns and the rows. The data of a single declaration is probably small enough for the extra copy not to matter.

Repeating a filter is one input that collides. With "C" passed twice, the second table would again be D104Filtro_C, and adding it throws a DuplicateNameException. I let that surface and state it in the method comment. Skipping the repeat would hide a mistake, and numbering it would make it look like a second table from one procedure. A filter that happens to end like a numbered table, such as "C_2" next to a "C" that returns two tables, fails in the same visible way.

The comment at the top of the class says that the remaining methods return their procedure's DataSet unchanged. That is not true of the combined method, so the header has to name it as the exception. The comment on SubReporteD104 keeps its warning about the reversed order, since direct callers still face it, and adds where its result ends up. No new using line is needed, because System.Data is already imported for DataSet and also provides DataTable.

A test against a database with a known declaration should check that the combined DataSet holds the names above in that order, and that each table has the same rows as the matching separate call made with the ids in that method's own order. It should use different values for the declaration and the company, because equal ids would hide a swap. Two more cases are worth pinning: no filters gives no table with the D104Filtro_ prefix, and a repeated filter that returns a table throws. Whether any of the procedures really returns several tables still has to be checked, but the numbering covers it either way.

@@ -3,8 +3,9 @@
  * built around it. InsertarD104Declaracion reads the generated IdDeclaracion back into the passed
  * object, and that id together with IdEmpresa is the key that the section classes for purchases,
  * sales and credits use. The full update leaves Estado and IdCheque alone; those two change only
- * through ModificarD104DeclaracionEstado. The remaining methods forward ids, dates or a filter to
- * a named procedure through clsConexionBD and return its DataSet unchanged.
+ * through ModificarD104DeclaracionEstado. ReporteCompletoD104 gathers the report and its
+ * sub-reports into one DataSet with named tables. The remaining methods forward ids, dates or a
+ * filter to a named procedure through clsConexionBD and return its DataSet unchanged.
  */
 using System;
 using System.Data;
@@ -15,6 +16,26 @@
 {
     public class clsD104Declaracion
     {
+        // Table names used in the DataSet of ReporteCompletoD104. Callers look the tables up by
+        // these names, so a changed value breaks them.
+
+        /// <summary>Table with the result of ReporteD104Declaracion.</summary>
+        public const string TablaDeclaracion = "D104Declaracion";
+
+        /// <summary>Table with the result of SubReporteD104ComprasAcred.</summary>
+        public const string TablaComprasAcreditables = "D104ComprasAcreditables";
+
+        /// <summary>Table with the result of SubReporteD104Creditos.</summary>
+        public const string TablaCreditos = "D104Creditos";
+
+        /// <summary>Table with the result of SubReporteD104CreditosIVA.</summary>
+        public const string TablaCreditosIVA = "D104CreditosIVA";
+
+        /// <summary>
+        /// Start of the name of each SubReporteD104 table; the filter text follows it.
+        /// </summary>
+        public const string PrefijoTablaFiltro = "D104Filtro_";
+
         public clsD104Declaracion() { }
 
         /// <summary>
@@ -122,7 +143,8 @@
         /// <summary>
         /// pFiltro is passed as text. The credit and creditable-purchase sub-reports below take
         /// IdEmpresa first and IdDeclaracion second, the reverse of this method and
-        /// ReporteD104Declaracion.
+        /// ReporteD104Declaracion. ReporteCompletoD104 takes care of both orders and stores this
+        /// result under PrefijoTablaFiltro followed by pFiltro.
         /// </summary>
         public DataSet SubReporteD104(long pIdDeclaracion, int pIdEmpresa, string pFiltro)
         {
@@ -162,19 +184,74 @@
             return clsConexionBD.ExecuteDataset("Proc_D104Declaracion_VerificarExisteCheque", pIdCheque, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Company first, declaration second. ReporteCompletoD104 stores this result as
+        /// TablaComprasAcreditables.
+        /// </summary>
         public DataSet SubReporteD104ComprasAcred(int pIdEmpresa, long pIdDeclaracion)
         {
             return clsConexionBD.ExecuteDataset("Proc_D104ComprasAcreditables_Subreporte", pIdEmpresa, pIdDeclaracion);
         }
 
+        /// <summary>
+        /// Company first, declaration second. ReporteCompletoD104 stores this result as
+        /// TablaCreditos.
+        /// </summary>
         public DataSet SubReporteD104Creditos(int pIdEmpresa, long pIdDeclaracion)
         {
             return clsConexionBD.ExecuteDataset("Proc_D104Creditos_Subreporte", pIdEmpresa, pIdDeclaracion);
         }
 
+        /// <summary>
+        /// Company first, declaration second. ReporteCompletoD104 stores this result as
+        /// TablaCreditosIVA.
+        /// </summary>
         public DataSet SubReporteD104CreditosIVA(int pIdEmpresa, long pIdDeclaracion)
         {
             return clsConexionBD.ExecuteDataset("Proc_D104Creditos_SubreporteIVA", pIdEmpresa, pIdDeclaracion);
+        }
+
+        /// <summary>
+        /// Returns the declaration report, one SubReporteD104 result per filter and the three
+        /// company-first sub-reports in a single DataSet, in that order. The tables carry the names
+        /// declared at the top of this class. For example, the filter "C" gives the table
+        /// "D104Filtro_C". Without filters only the four fixed sections are loaded. Repeating a
+        /// filter that returns a table throws DuplicateNameException.
+        /// </summary>
+        public DataSet ReporteCompletoD104(long pIdDeclaracion, int pIdEmpresa, params string[] pFiltros)
+        {
+            DataSet dsReporte = new DataSet();
+
+            AgregarTablas(dsReporte, ReporteD104Declaracion(pIdDeclaracion, pIdEmpresa), TablaDeclaracion);
+
+            foreach (string filtro in pFiltros)
+            {
+                AgregarTablas(dsReporte,
+                    SubReporteD104(pIdDeclaracion, pIdEmpresa, filtro),
+                    PrefijoTablaFiltro + filtro);
+            }
+
+            // These three take the company before the declaration.
+            AgregarTablas(dsReporte, SubReporteD104ComprasAcred(pIdEmpresa, pIdDeclaracion), TablaComprasAcreditables);
+            AgregarTablas(dsReporte, SubReporteD104Creditos(pIdEmpresa, pIdDeclaracion), TablaCreditos);
+            AgregarTablas(dsReporte, SubReporteD104CreditosIVA(pIdEmpresa, pIdDeclaracion), TablaCreditosIVA);
+
+            return dsReporte;
+        }
+
+        /// <summary>
+        /// Copies every table of pOrigen into pDestino. The first one is named pNombre and any
+        /// further ones pNombre_2, pNombre_3 and so on. A copy is needed because a DataTable can
+        /// belong to only one DataSet.
+        /// </summary>
+        private static void AgregarTablas(DataSet pDestino, DataSet pOrigen, string pNombre)
+        {
+            for (int i = 0; i < pOrigen.Tables.Count; i++)
+            {
+                DataTable tabla = pOrigen.Tables[i].Copy();
+                tabla.TableName = i == 0 ? pNombre : pNombre + "_" + (i + 1);
+                pDestino.Tables.Add(tabla);
+            }
         }
 
     }
